The station picker can close with an OK result when nothing has been picked. Pressing Enter while no station is focused, for example from the filter row, confirms the dialog anyway, and so does clicking the select button. Double-clicking outside the station rows, such as on a column header, also confirms whichever station happens to be focused. The dialog should return OK only for a station the user really chose: the select button should be unavailable while there is none, Enter should then do nothing, and double-click should count only on a station row.

The dialog promises its caller one thing: after it closes with OK, SelectedRow holds the station the user picked. There are three ways to get OK, namely the button itself, Enter in the grid and a double-click in the view. Only the double-click handler looks at SelectedRow before pressing the button. The Enter handler presses it unconditionally, and its own comment says that it confirms even when no row is focused. The button carries the OK dialog result and nothing ties it to the state of the grid.

That state is easy to reach, because the view is set up with ShowAutoFilterRow. Someone who wants station 0012 puts the cursor in the filter row and types, and at that point the focused row is the filter row, not a station. SelectedRow is then null. The same goes for an empty list, or for a filter that matches nothing.

Take a list of three stations with the focus in the filter row. Under the present lines, an Enter that reaches gridStations_KeyDown calls PerformClick, the dialog closes with OK, and the caller reads null from SelectedRow. Under the new lines the same key goes through ConfirmSelection, which finds SelectedRow null and leaves the dialog open. If the second station is focused, Enter still presses the button and the caller gets that second station, as it does now.

The double-click has a different fault. Its check asks whether some station is focused, not whether the user double-clicked one. The view's DoubleClick event is not limited to rows, so with the second station focused, a double-click on the header of the name column passes the check and the dialog closes returning the second station. A user who clicks a header twice in quick succession to flip the sort order can lose the dialog that way. The handler therefore has to ask where the pointer is. CalcHitInfo answers that from a point in the grid's client coordinates, and I accept the double-click only when the hit is in a row and the row handle is zero or greater. Data rows have such handles, while the filter row has a special negative one and a header belongs to no row.

For the button I want the state to be visible beforehand. I could let the click happen and cancel the close when SelectedRow is null, but then the user presses an active button and nothing happens, with no hint why. A message box would explain it, yet it adds a text and another window for something a disabled button says on its own. So UpdateOkButton sets Enabled from SelectedRow, and the button is greyed out exactly when there is nothing to return.

The enabled state has to follow the grid. FocusedRowChanged covers moving between the filter row and the stations. I also listen to RowCountChanged, because filtering or a new data source can take the stations away or bring them back, and I do not want to depend on a focus change being raised in each of those cases. Both handlers only recompute the same value, so running twice for one user action is harmless. The first state is set in StationSelector_Shown, since a row focused before display may not have raised anything useful by then.

ConfirmSelection still checks SelectedRow itself, although the button would normally be disabled in that situation. Enter and double-click are the two indirect ways to press it, and stating the condition where they meet keeps them correct even if an event arrives late. It also removes the difference between the two handlers that the old comment described, so that comment goes. The description at the top of the file has to change as well, because it says that double-click presses OK without saying where, and says nothing about when the button is available.

What a caller can notice is that OK no longer arrives with a null SelectedRow. Any caller that checks for null after OK keeps working, as the check simply stops firing. It still has to be checked that none of them treats OK with null as a request to clear the station. I think that is unlikely, since the dialog has a separate Close button that returns Cancel, and cancelling is untouched.

One consequence for the user is that after typing a filter they must move onto a station before the button becomes available. I considered letting Enter in the filter row take the first match, but that would choose a station on the user's behalf, which is close to the problem being fixed. Requiring an explicit step onto a row is the safer reading of a picker.

Tests should show the form with a few stations and pin down that the button is enabled while a station is focused, disabled once the focus moves to the filter row, and enabled again on return. With an empty list it should be disabled from the start, and Enter should leave the dialog open. The double-click depends on the real pointer position, so I would check it by hand on a header, on the filter row, on the blank area under the last station and on a station itself; only the last should close the dialog.

@@ -2,9 +2,10 @@
  * Modal dialog that lists stations in a DevExpress grid and returns the row the user picks. The
  * caller fills the grid with SetDataSource, can pre-focus a row by assigning SelectedRow, shows
  * the form, and reads SelectedRow back after it closes. SetDataSource must run before SelectedRow
- * is assigned, because Source casts the grid's DataSource back to a list. Double-click and Enter
- * both press the OK button, whose DialogResult closes the dialog with OK; the Close button returns
- * Cancel.
+ * is assigned, because Source casts the grid's DataSource back to a list. The OK button is enabled
+ * only while a station is focused, so a dialog closed with OK has a SelectedRow to return.
+ * Double-click on a station row and Enter both press the OK button, whose DialogResult closes the
+ * dialog with OK; the Close button returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraEditors.Repository;
 
 using RBD.Client.Domain.Certificates;
@@ -66,6 +68,27 @@
         {
             gridViewStations.MakeRowVisible(gridViewStations.FocusedRowHandle, true);
             gridViewStations.Focus();
+            // The row focused before display may have raised no event, so set the first state here.
+            UpdateOkButton();
+        }
+
+        private void gridViewStations_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void gridViewStations_RowCountChanged(object sender, EventArgs e)
+        {
+            // Filtering can take the last station away or bring stations back.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The OK button is available only while there is a station to return.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okSipmleButton.Enabled = SelectedRow != null;
         }
 
         /// <summary>
@@ -138,17 +161,29 @@
 
         private void gridViewStations_DoubleClick(object sender, EventArgs e)
         {
-            // Without a focused station, a double-click does nothing.
+            // The event also comes from headers, the filter row and the empty area. Only data rows
+            // have non-negative handles.
+            GridHitInfo hitInfo = gridViewStations.CalcHitInfo(gridStations.PointToClient(MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void gridStations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Presses the OK button. Without a focused station it does nothing.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             if (SelectedRow != null)
-            {
-                okSipmleButton.PerformClick();
-            }
-        }
-
-        private void gridStations_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Unlike double-click, Enter confirms even when no row is focused.
-            if (e.KeyCode == Keys.Enter)
             {
                 okSipmleButton.PerformClick();
             }
@@ -293,6 +328,8 @@
             gridViewStations.OptionsView.EnableAppearanceOddRow = true;
             gridViewStations.OptionsView.ShowAutoFilterRow = true;
             gridViewStations.OptionsView.ShowGroupPanel = false;
+            gridViewStations.FocusedRowChanged += gridViewStations_FocusedRowChanged;
+            gridViewStations.RowCountChanged += gridViewStations_RowCountChanged;
             gridViewStations.DoubleClick += gridViewStations_DoubleClick;
             // 
             // Choose
